Stopping the market-data stream should always be a quiet, clean end. Today a stop during the wait before a reconnect escapes as a cancellation exception, a stop that surfaces as a socket error is handled as a connection failure, and an ordinary stop leaves stream state behind. Every stop should finish normally, record no fault, and clear subscriptions, quotes and readiness as a drop does.

Apart from the check between passes, the loop recognises a stop in only one form: an OperationCanceledException raised inside the inner try while the token is cancelled. That handler returns at once. Anything else lands in the general handler, which never asks about the token. A socket torn down by cancellation can plausibly surface as a WebSocketException instead, and the code throws one itself when receiving ends normally. Both are then judged by isFatal alone, so a requested stop is treated as a fault or as a drop worth retrying. The backoff wait has a different gap: it runs inside the catch block, so the sibling handler for cancellation does not cover it and its exception leaves the method.

Two inputs show this. With hasConnected false, a cancelled token and a WebSocketException, isFatal is true today, so the stop becomes a fatal failure. With the new lines isStopping is true, isFatal is false, and the method returns after the locked reset. For the second, a stream that connected once drops, and the token is cancelled during the wait for backoffDelayFunc(0). Today the OperationCanceledException escapes and the returned task ends as cancelled; afterwards it completes normally, just as it does when a stop interrupts receiving.

The smallest alternative is to widen the existing filter to any exception while the token is cancelled. I don't want that, because its immediate return skips the locked section that resets the stream and ends in RefreshMarketDataReadiness. Socket errors on stop go through that reset today and would lose it, while cancellation exceptions already miss it. Folding both into the general handler gives every stop the same reset, and only then returns, ahead of the fault reporting. The wait gets its own narrow handler, filtered on the token, so a cancellation from some other source still propagates as it does now.

There are consequences to accept. A protocol error that arrives once a stop is requested is no longer stored or reported; I think that is right, since nobody is going to act on the stream any more. An ordinary stop now also drops subscription state and cached quotes, which a drop already does. StreamLatestQuotes hands this method connectionCts.Token, and whoever awaits that task probably tolerates both outcomes, but it should be checked that nothing waits for a cancelled status or reads quotes after stopping. A stop landing just after isStopping is read can still pass through the retry path once, yet the wait then sees the cancelled token and ends the loop. The header comment must also mention the stop case, because its rule about faults is otherwise too broad.

Tests should pin a stop during the backoff wait, a WebSocketException with the token cancelled both before and after a first connection, and a plain cancellation while receiving. Each should complete without throwing, store no new fault and leave readiness refreshed. A companion case with a live token should confirm that a first-attempt failure is still fatal and that a later drop still retries.

@@ -4,7 +4,8 @@
  * until the stream ends. Fields shared with other members, such as streamConnection,
  * faultException and latestQuotes, are changed only while holding depthLock. A failure before any
  * successful connection, or a protocol error, is stored as the fault and ends the loop. Other
- * failures clear subscription state and retry after a backoff delay.
+ * failures clear subscription state and retry after a backoff delay. Once cancellation is
+ * requested, any failure clears the same state and ends the loop without storing a fault.
  */
 #pragma warning disable CS0618
 
@@ -83,15 +84,16 @@
                     // sends that case through the reconnect path below.
                     throw new System.Net.WebSockets.WebSocketException(Resources.Messages.LV());
                 }
-                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
                 catch (Exception exception)
                 {
+                    // A requested stop can surface as a cancellation or as a socket error. Either
+                    // way it is not a fault, but the stream state below still has to be reset.
+                    var isStopping = cancellationToken.IsCancellationRequested;
+
                     // If the very first attempt fails, hasConnected is false and the loop stops.
                     // After one success, a plain WebSocketException is retried.
-                    var isFatal = !hasConnected || exception is WebSocketProtocolException;
+                    var isFatal = !isStopping
+                        && (!hasConnected || exception is WebSocketProtocolException);
 
                     lock (depthLock)
                     {
@@ -111,6 +113,11 @@
                         latestQuotes.Clear();
                         ClearCaches();
                         RefreshMarketDataReadiness();
+                    }
+
+                    if (isStopping)
+                    {
+                        return;
                     }
 
                     if (isFatal)
@@ -139,7 +146,15 @@
                     // The post-increment passes the current count: the first retry waits
                     // backoffDelayFunc(0), the next waits backoffDelayFunc(1), while the log shows
                     // 1 and then 2.
-                    await reconnectDelayFunc(backoffDelayFunc(attempt++), cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        await reconnectDelayFunc(backoffDelayFunc(attempt++), cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Stopped while waiting to reconnect. The state was already reset above.
+                        return;
+                    }
                 }
             }
             finally
